The summary page is harder to follow than its behaviour deserves. The previous and next buttons both pass a bare true or false to one routine, whose two mirrored branches each carry their own wrap-around check, so a reader must trace both to learn where a click lands. The switch between the overview and the detailed panel is also written out twice, with opposite values that must be kept in step by hand. Please simplify both so that each rule is stated once, where it applies. Nothing a user or another class observes should change, including wrap-around and event order.

Two things make this page component awkward to read, and both concern how it moves between tiles. The first is SetSelectedToggle, which takes an isNext flag and splits into two branches. Each branch moves a local id by one, tests it against one end of _paginationToggles and corrects it, and the result goes to OnSelectTile. The second is the pair of SetActive calls on _detailedPanel and _gaugePanel, which appears in the zoom-out handler and again, with the values reversed, in OnSelectTile.

The flag is the root of the first problem. OnClickPreviousButtonHandler always passes false and OnClickNextButtonHandler always passes true, so the choice is already made by the time SetSelectedToggle asks about it. The branches share only the starting index and the final call. The name does not help either, because the method selects a whole tile through OnSelectTile and not just a toggle. Each handler can work out its own target in one expression and call OnSelectTile directly, and then the flagged method has no purpose left.

I considered keeping a single method with a step of plus or minus one and a modulo over the toggle count. It is compact, but it needs the length added before the remainder to cope with a negative value, and it divides by zero if the toggle array is empty. The present branches do no division: with no toggles, next yields 0 and previous yields -1. A conditional in each handler keeps precisely those results and reads as the rule itself: step by one, unless already at the end.

The boundaries need care. Today next wraps when the incremented id is at least the length, which is the same as the stored index being at least the length minus one, so the new condition steps forward only while _paginationIndex is below Length - 1. Previous wraps today when the decremented id is below zero, which for whole numbers means the stored index is not above zero, so the new condition steps back only while _paginationIndex is greater than 0.

With 4 toggles and a stored index of 3, next today raises id to 4, finds it is not below the length, resets it to 0 and selects tile 0. Under the new expression 3 is not less than 3, so the target is 0 directly. From 0, previous today reaches -1 and is corrected to 3; the new expression finds 0 is not greater than 0 and takes Length - 1, again 3. In the middle, next from 1 gives 2 and previous from 2 gives 1 both ways.

For the panels, one small private method takes whether the detailed view is wanted, passes that value to _detailedPanel and its negation to _gaugePanel. A bool is reasonable here, unlike in the stepping code, because it is the very value being set and no branching hangs on it. The two calls then cannot drift into a state where both panels are on or both are off. The detailed panel is still set first in both directions, so any enable or disable callbacks on those objects fire in today's order.

Event order must hold as well. Each handler still selects the tile before raising SetPreviousGaugeTileOnSummary or SetNextGaugeTileOnSummary, and OnSelectTile still switches the panels before broadcasting SelectGaugeTileOnSummary. The existing comment about the previous-tile event therefore remains true. The comment that explains wrapping for both ends has to be divided, so that each handler describes its own end. Everything touched is private, and other classes use this component through its public getters, such as GetContentContainer, so no caller needs to adapt.

A test worth having would click next from the last tile and previous from the first, and check the index broadcast in each case, plus one step in the middle in each direction. It should also check that the selection event arrives before the next or previous event, and that exactly one panel is active after selecting a tile and after zooming out.

@@ -86,26 +86,28 @@
     private void OnClickPreviousButtonHandler()
     {
         // The new tile is selected and broadcast before the previous-tile event is raised.
-        SetSelectedToggle(false);
+        // Wraps at the start: with 4 toggles, previous from 0 gives 3.
+        int previousIndex = _paginationIndex > 0 ? _paginationIndex - 1 : _paginationToggles.Length - 1;
+        OnSelectTile(previousIndex);
         EventManager.Instance.Invoke<SetPreviousGaugeTileOnSummary>();
     }
 
     private void OnClickNextButtonHandler()
     {
-        SetSelectedToggle(true);
+        // Wraps at the end: with 4 toggles, next from 3 gives 0.
+        int nextIndex = _paginationIndex < _paginationToggles.Length - 1 ? _paginationIndex + 1 : 0;
+        OnSelectTile(nextIndex);
         EventManager.Instance.Invoke<SetNextGaugeTileOnSummary>();
     }
 
     private void OnClickZoomOutButtonHandler()
     {
-        _detailedPanel.SetActive(false);
-        _gaugePanel.SetActive(true);
+        SetDetailedView(false);
     }
 
     private void OnSelectTile(int tileIndex)
     {
-        _detailedPanel.SetActive(true);
-        _gaugePanel.SetActive(false);
+        SetDetailedView(true);
         EventManager.Instance.InvokeInt<SelectGaugeTileOnSummary>(tileIndex);
         // Setting the toggle without notify keeps its onValueChanged listener from calling
         // OnSelectTile again.
@@ -113,31 +115,11 @@
         _paginationIndex = tileIndex;
     }
 
-    private void SetSelectedToggle(bool isNext)
+    private void SetDetailedView(bool isDetailed)
     {
-        // Wraps at both ends: with 4 toggles, next from 3 gives 0 and previous from 0 gives 3.
-        int id = _paginationIndex;
-
-        if (isNext)
-        {
-            id++;
-
-            if (id >= _paginationToggles.Length)
-            {
-                id = 0;
-            }
-        }
-        else
-        {
-            id--;
-
-            if (id < 0)
-            {
-                id = _paginationToggles.Length - 1;
-            }
-        }
-
-        OnSelectTile(id);
+        // The two panels are alternatives: showing one always hides the other.
+        _detailedPanel.SetActive(isDetailed);
+        _gaugePanel.SetActive(!isDetailed);
     }
 
     private void OnEnable()
